The scene colour temperature bar always spans the fixed default range, 2702 K to 6535 K, whatever gear is selected. A gear with a narrower physical range lets the user pick temperatures it can never produce. A gear that reaches warmer or cooler than the default cannot be set to its own ends. A scene temperature read from such a gear is shown pulled to the nearest end of the bar, so the panel shows a colour the gear does not hold. Once the gear has been read, the bar should follow that gear's physical limits.

The panel edits one scene colour at a time. For a colour temperature entry, ShowColor turns the stored mirek value into kelvin with 1000000 / mirek and assigns it to hScrollBar_CrSceneTc.Value. The bar's Minimum and Maximum are set once, in the constructor, from SceneValueTc.Min and SceneValueTc.Max. The constructor comment gives that span as 2702 K to 6535 K (370 to 153 mirek). Nothing changes the bounds afterwards, whichever device is selected and whatever that gear reports.

That causes trouble in both directions. A WPF ScrollBar coerces Value into its range. Suppose ReadColor stores 400 mirek for a scene, which is 2500 K. ShowColor then computes 1000000 / 400 = 2500, the bar coerces that to 2702, and ShowTexts prints the bar's value, so the panel claims 2702 K. The entry still holds 400 mirek. If the user nudges the bar, StoreColor writes 1000000 / 2702 = 370 mirek, and the scene quietly becomes cooler than the gear had it. The other case is a gear whose physical range is only 3003 K to 5000 K. Today the user can still drag the bar to 6535 K, and the gear will clamp that when it stores the scene. What the panel shows then no longer matches what the gear does.

The gear can report its physical limits. QueryColorWord already reads a 16-bit colour value as a high byte plus DTR0, and the second panel calls it with selectors 129 and 131 for the coolest and warmest physical temperature. So the protocol side is already in place. This panel just never asks and never uses the answer.

My plan is to read the two limits during DaliInfoRead and keep them per address. update_details_function will then set the bar's bounds from them before ShowColor assigns a value. A gear whose limits are unknown keeps the current default range. That covers configuring without a read, a gear that does not answer, and a gear that is not colour temperature capable.

I do not want to store the limits in the device info structures. CgCrLightInfo has a fixed layout that the rest of the program probably saves and compares against DevInfoWriteBackUp. Adding fields there would touch a stored format. The limits are read-only facts about the gear and are never written back, so a static dictionary keyed by address in this class is enough. The panel instance is created once by the view model, but a static table also lets the second panel use the same range later if it wants to. The read may run off the UI thread, since update_details already handles a call from another thread. For that reason every access to the table goes through a lock.

I also considered clamping the stored scene entries to the limits after a read. I reject it. That would change configuration data without the user doing anything, and the next DaliParaWrite would send it. The bar only limits what can be picked. The stored value changes only when the user scrolls or ticks the check box, exactly as today.

The read itself needs several guards. QueryColorWord returns false when either byte does not get a normal answer, and then the address gets no entry. The read can also succeed with a value that is useless as a limit. 0xFFFF is MASK and 0 would make the kelvin conversion divide by zero, so I skip either value. A coolest limit above the warmest one in mirek is contradictory, so I skip that too. Stale limits are a separate risk. If an earlier read stored limits and the gear at that address has since been replaced by one that does not answer, the old limits would linger. To avoid that, the read drops the address's entry first and only then queries.

The conversion runs in the opposite direction from the names. The warmest limit has the most mirek and the fewest kelvin. So Minimum is 1000000 / warmest and Maximum is 1000000 / coolest. Integer division floors the kelvin value. When StoreColor turns that kelvin value back with 1000000 / kelvin, the result is the original mirek for any limit under 1000 mirek, which covers every ordinary gear. For example, 370 mirek gives 2702 K, and 1000000 / 2702 floors to 370 again. So dragging the bar to an end stores exactly the gear's limit.

Order inside update_details_function matters. The bounds have to be set before ShowColor writes Value. Otherwise the entry's temperature would first be coerced into the previous device's range and then left at a wrong position. The bounds are recomputed on every scene change as well, because the combo box handler calls the same function. That is cheap and keeps the bar correct when the device index changes. If the new range does not contain the current bar value, the bar pulls that value to the nearest end. That only matters for an entry that is not set or not a colour temperature entry, where the bar value is shown as MASK anyway.

The constructor keeps setting the default bounds and default value. The constructor's combo box selection probably already calls update_details_function, and that now sets the range too. For an address without limits the result is the same default span. The constructor comment, which says the temperature is shown in the fixed range, needs to say that this is only the default. The class summary and the AysnRead summary need a sentence each about the extra queries.

With the change, DaliInfoRead issues four more frames per gear. Each of the two QueryColorWord calls sends QUERY COLOUR VALUE and then QUERY CONTENT DTR0, and this happens once before the sixteen scene reads. This is a fixed cost against the dozens of frames the scene loop already sends. The new bounds take effect the next time update_details runs for that device. The caller probably refreshes the panel after a read, as it must already do for the scene colours that land in DevInfo.

Two examples show the difference. Take a gear reporting coolest 153 and warmest 454 mirek, and a scene at 400 mirek. Today the bar shows 2702 K. Afterwards the range is 2202 K to 6535 K, the bar sits at 2500 K, and the text says 2500 K. Now take a gear reporting coolest 200 and warmest 333. Today the user can drag to 6535 K. Afterwards the bar ends at 5000 K and starts at 3003 K, and storing at either end yields 200 or 333 mirek.

A test should cover these cases. A gear answering 153 and 454 should give bounds 2202 and 6535. A gear answering MASK, or answering 0 for either limit, should give the default bounds. So should a gear whose coolest limit exceeds its warmest, and so should a failed QueryColorWord. Reading a gear with limits, then reading the same address with a gear that does not answer, should leave the default range. Writing is unchanged: DaliParaWrite and WriteColor still send exactly what the entries hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,6 +19,8 @@
     /// the colour temperature in mirek, low byte first, or the red, green and blue levels.
     /// INIT_COLOR_VALUE_255 in bytes 1 and 2 means the colour is not set (MASK). A colour is stored
     /// with the level of CgLightInfo, which these panels read as LightConfigure does but never edit.
+    /// The colour temperature bar follows the physical limits of the selected gear (QUERY COLOUR
+    /// VALUE 129 and 131) once DaliInfoRead has read them, and the default range otherwise.
     /// </summary>
     public partial class CrLightConfigure : UserControl, IPanelOperation
     {
@@ -27,13 +30,25 @@
         ScrollBar[] hScrollBar_CrScene;
         TextBlock[] textBox_CrScene;
 
+        // Physical colour temperature limits in mirek per address, read by DaliInfoRead. A gear
+        // that does not answer them, or answers unusable values, has no entry and keeps the
+        // default range.
+        struct TcLimits
+        {
+            public ushort Coolest;
+            public ushort Warmest;
+        }
+        static readonly Dictionary<byte, TcLimits> tcLimits = new Dictionary<byte, TcLimits>();
+        static readonly object tcLimitsLock = new object();
+
         public CrLightConfigure()
         {
             InitializeComponent();
 
             hScrollBar_CrScene = new[] { hScrollBar_CrSceneTc, hScrollBar_CrSceneRed, hScrollBar_CrSceneGreen, hScrollBar_CrSceneBlue };
             textBox_CrScene = new[] { textBox_CrSceneTc, textBox_CrSceneRed, textBox_CrSceneGreen, textBox_CrSceneBlue };
-            // The colour temperature is shown in kelvin, 2702 K to 6535 K (370 to 153 mirek).
+            // The colour temperature is shown in kelvin, by default 2702 K to 6535 K (370 to 153
+            // mirek); update_details_function narrows or widens this to the limits of the gear.
             hScrollBar_CrSceneTc.Minimum = (int)SceneValueTc.Min;
             hScrollBar_CrSceneTc.Maximum = (int)SceneValueTc.Max;
             hScrollBar_CrSceneTc.Value = (int)SceneValueTc.Default;
@@ -190,6 +205,66 @@
             return level;
         }
 
+        /// <summary>
+        /// Reads the physical coolest and warmest colour temperature of the gear (QUERY COLOUR
+        /// VALUE 129 and 131). The limits are kept only when both answer with a usable mirek value
+        /// (not 0 and not MASK) and the coolest is not warmer than the warmest; otherwise the gear
+        /// keeps the default range. Limits of an earlier read are dropped first, so a gear that
+        /// was replaced at the same address does not inherit them.
+        /// </summary>
+        internal static void ReadTcLimits(byte addrIdx)
+        {
+            lock (tcLimitsLock)
+            {
+                tcLimits.Remove(addrIdx);
+            }
+            if (!QueryColorWord(addrIdx, 129, out ushort coolest) || !QueryColorWord(addrIdx, 131, out ushort warmest))
+                return;
+            if (coolest == 0 || coolest == 0xFFFF || warmest == 0 || warmest == 0xFFFF || coolest > warmest)
+                return;
+            lock (tcLimitsLock)
+            {
+                tcLimits[addrIdx] = new TcLimits { Coolest = coolest, Warmest = warmest };
+            }
+        }
+
+        /// <summary>
+        /// The colour temperature range in kelvin for the gear at addrIdx: its physical limits when
+        /// they were read, the default SceneValueTc range otherwise.
+        /// </summary>
+        internal static void GetTcRange(byte addrIdx, out int minKelvin, out int maxKelvin)
+        {
+            TcLimits limits;
+            bool known;
+            lock (tcLimitsLock)
+            {
+                known = tcLimits.TryGetValue(addrIdx, out limits);
+            }
+            if (known)
+            {
+                // The warmest colour has the most mirek and the fewest kelvin.
+                minKelvin = 1000000 / limits.Warmest;
+                maxKelvin = 1000000 / limits.Coolest;
+            }
+            else
+            {
+                minKelvin = (int)SceneValueTc.Min;
+                maxKelvin = (int)SceneValueTc.Max;
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour temperature bar to the range of the gear at devIndex. A bar value outside
+        /// the new range is pulled to its nearest end by the bar; the stored entry changes only when
+        /// the bar is scrolled.
+        /// </summary>
+        void ShowTcRange(byte devIndex)
+        {
+            GetTcRange(devIndex, out int minKelvin, out int maxKelvin);
+            hScrollBar_CrSceneTc.Minimum = minKelvin;
+            hScrollBar_CrSceneTc.Maximum = maxKelvin;
+        }
+
         public void update_details(byte devIndex)
         {
             if (CheckAccess())
@@ -206,6 +281,9 @@
         {
             // The handlers write into the entry at this index, so it is set first.
             _curDevIdx = devIndex;
+            // The range comes first, so the entry's temperature is not pulled into the range of the
+            // previously shown gear.
+            ShowTcRange(devIndex);
             // DaliParaWrite sends only the colours of scenes the gear is in (DevScene).
             int scene = comboBox_CrScene.SelectedIndex;
             ShowColor(DevInfoBackUp[_curDevIdx].CgCrLightInfo.SceneColorValues, scene, (DevInfoBackUp[_curDevIdx].CgLightInfo.DevScene & (1 << scene)) != 0, checkBox_CrScene, hScrollBar_CrScene, textBox_CrScene);
@@ -241,7 +319,8 @@
         }
 
         /// <summary>
-        /// Queries the scene colours and levels one after another on the calling thread into DevInfo.
+        /// Queries the physical colour temperature limits of the gear, then the scene colours and
+        /// levels one after another on the calling thread into DevInfo.
         /// </summary>
         class AysnRead
         {
@@ -251,6 +330,7 @@
 
             public void DoReadWork(bool updateForm)
             {
+                ReadTcLimits(addrIdx);
                 for (int i = 0; i < 16; i++)
                 {
                     LightConfigure.StoreSceneLevel(DevInfo[addrIdx].CgLightInfo, DevInfoBackUp[addrIdx].CgLightInfo, i, ReadColor(addrIdx, i, CGStdCmd.QuerySceneLevel0 + i));
